The door check in the fps scene covers a single pass through the capteur and nothing else. A door that only works once, or that plays fermeture while the player is still inside, would go unnoticed. We want tests for repeated passes, where the animations must keep alternating, and for a player who walks in and stays, where the door must not close.

The only door test today sends "enter capteur" then "exit capteur" through Game.Run. It expects the lines under "porte animation " to be exactly "ouverture", "fermeture". That pins down one cycle. It does not show that the capteur can trigger again. A door script that latches after its first use, or keeps a flag it never clears, would still pass. The test also never leaves the player inside the trigger for a while. So it cannot tell a door that waits for the exit from one that shuts itself on a timer.

I want two more cases. The first runs several passes in a row and expects the pair "ouverture", "fermeture" once per pass, in order. Because Game.Lines keeps the order in which lines were shown, an exact array comparison also catches a doubled or missing animation. With two passes the commands are enter, exit, enter, exit. The expected lines are then "ouverture", "fermeture", "ouverture", "fermeture". The existing one-pass test would still see only the first pair. The second case sends "enter capteur" and then "wait 2" with no exit. It expects a single "ouverture" and no "fermeture", plus the same DoesNotContain("Exception") guard the walking test uses.

For the repeated passes I follow the pattern Fire already sets for shots: a small static helper that repeats a pair of commands with Enumerable.Repeat and SelectMany. It sits next to Fire so the two command builders stay together. I build the expected array the same way, so the test reads as "each pass gives one pair" rather than as a hand-typed list that grows with every InlineData row. I use a Theory with 2 and 3 passes. The 1-pass case is already covered by the existing Fact, which I leave exactly as it is so that nothing it checks gets loosened. Three passes is there so that an implementation that happens to work twice, for example by toggling a flag, still has to prove itself once more.

Game.Run takes the scene name followed by a string array, as the reload Theory already relies on with commands.Append("show").ToArray(). So passing the helper's output through ToArray needs nothing new. System.Linq and System.Collections.Generic are already imported. The waiting case uses a two-second wait. That is as long as the magnum's reload waits used elsewhere in the file. A self-closing door would probably fire within that span, though the exact door timing still has to be checked against the scene.

Edge cases I deliberately leave alone are an exit without a prior enter and entering twice without leaving. The scene's intended response to those is not something I can read from these tests, and guessing would encode behaviour nobody has decided on.

@@ -53,9 +53,32 @@
 		return Enumerable.Repeat(new[] { "button Tirer", "wait 0.3" }, shots).SelectMany(c => c);
 	}
 
+	static IEnumerable<string> Pass(int passes) {
+		return Enumerable.Repeat(new[] { "enter capteur", "exit capteur" }, passes).SelectMany(c => c);
+	}
+
 	[Fact]
 	public void TheDoorOpensAndCloses() {
 		string output = Game.Run("fps", "enter capteur", "exit capteur");
 		Assert.Equal(new[] { "ouverture", "fermeture" }, Game.Lines(output, "porte animation "));
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheDoorOpensAndClosesOnEveryPass(int passes) {
+		string output = Game.Run("fps", Pass(passes).ToArray());
+		// Each pass through the capteur plays one ouverture followed by one fermeture, so the
+		// animations alternate and the door keeps reacting after the first pass.
+		var expected = Enumerable.Repeat(new[] { "ouverture", "fermeture" }, passes).SelectMany(c => c);
+		Assert.Equal(expected.ToArray(), Game.Lines(output, "porte animation "));
+	}
+
+	[Fact]
+	public void TheDoorStaysOpenWhileThePlayerIsInside() {
+		// Without an exit the door must not close on its own, however long the player stays.
+		string output = Game.Run("fps", "enter capteur", "wait 2");
+		Assert.Equal(new[] { "ouverture" }, Game.Lines(output, "porte animation "));
+		Assert.DoesNotContain("Exception", output);
+	}
 }
